While a clip plays, every Tick of the animation sequencer walks the clip's whole event list and does a hash lookup for each event that has already fired, although on nearly all frames nothing is due. This work repeats every frame for every playing sequencer and grows with the number of events. A frame with no event due should cost next to nothing for events, however many the clip has. Firing must stay as it is: each event once, in list order, at the same normalized time. A clip's events may be treated as fixed once it starts; document that.

The event part of Tick runs on every frame in which the clip's state is active. It takes clip.Events, loops over all of it, compares each event's NormalizedTime with the current time, and for every event whose time has passed calls _firedEvents.Add to learn whether it has fired before. The set is what makes an event fire once, but it is asked the same question again on every later frame, and the answer is always the same.

The cost therefore goes the wrong way. An event still ahead is cheap, because the time comparison short-circuits before the set is touched. An event already fired is the expensive one: it passes the comparison and pays for hashing and a failed insert until the clip ends. YuLsAnimatorCharacter owns a sequencer and passes deltaTime to its Tick, so this is probably paid once per animated character per frame.

What the frame really needs to know is whether anything is due, and one number answers that: the earliest time among events that have not fired. I keep it in _nextEventTime. If the clip's normalized time is below it, no event can be due and the loop is skipped entirely. Only a frame that reaches that time walks the events, and afterwards the number is worked out again from what is left.

Take a clip with events at 0.2, 0.5 and 0.8, with one frame at 0.6 and the next at 0.65. Suppose the first two have fired by the end of the 0.6 frame. Today the 0.65 frame visits three events, makes three time comparisons and does two set lookups that both return false, then fires nothing. With the new lines _nextEventTime is 0.8 after the 0.6 frame, so the 0.65 frame makes one comparison and moves on. A frame at 0.81 enters the loop, skips two empty slots and fires the third event, exactly as now.

To know which events are left I replace the set with a list, _pendingEvents, filled when the clip starts. Firing an event sets its slot to null instead of removing it. Removing would shift the later entries under a running loop, and a callback is free to call back into the sequencer. With empty slots the indices stay put, so a nested Tick that fires later events simply leaves nulls for the outer loop to pass over.

The obvious alternative is to sort the events by time and keep a cursor. I decide against it because the present loop fires in list order, not time order. If a clip lists an event at 0.8 before one at 0.2 and a long frame jumps straight to 0.9, the 0.8 event fires first today. A sorted cursor would reverse that, and it would also need a stable sort for equal times. Holding the minimum gives the same saving on idle frames without touching the order, and the occasional full walk on a due frame is no more than what every frame costs now.

The set does one more thing that is easy to lose: an event object listed twice in the same clip fires only once. LoadEvents keeps that by checking Contains before it adds, and List.Contains uses the same default equality as the set does. That check is quadratic in the number of events, but it runs once per clip start and not per frame, and event lists are probably short. Null entries are dropped at the same point, and a null Events list leaves _pendingEvents empty, so both stay harmless.

The slot is emptied before the callback runs. Today Add marks the event before Callback is invoked, so a callback that throws is not repeated on the next frame. Emptying afterwards would change that. When an exception leaves the loop early, _nextEventTime is not refreshed, but it still holds the old, lower value, so the following frame enters the loop again and picks up the events that remain. That errs towards one extra walk and never towards a missed event.

Callbacks that start another sequence need care too. If _clip has changed, Tick returns as before, and StartClip has already loaded the new clip's events along with their earliest time. If the callback replays a sequence whose first clip is the very same object, the check does not trip and the loop goes on, which is also what happens now. In that case the list has been refilled, so I recompute the earliest time over the whole list after the loop and not only from the entries the loop happened to visit. A minimum gathered on the way would overlook the refilled slots before the current index.

A clip without events gets float.PositiveInfinity as its next time, so it takes the single comparison every frame. The same holds once the last event has fired. The end-of-clip test on normalizedTime and ClipExit sits after the event block and outside the new condition, so a clip still ends on the frame it does today.

There is one difference a caller could observe. The list is read when the clip starts, so an event put into clip.Events while that clip plays no longer takes part in that run, and a time moved earlier during play may be noticed late. Today both would be picked up on the next frame. YuLsClimbAnimHelper hands a finished animSequence to Play, so I expect nobody to depend on this, though whether any other code alters a clip in flight still has to be checked. The class summary should state the rule.

Tests should pin the behaviour the shortcut could break: events listed out of time order fire in list order when one frame passes both, an event listed twice fires once, and an event at 1 still fires before the clip ends. Another should replay a sequence and see its events fire again, since that depends on the list being refilled at clip start. One with two clips should show that the second clip's early event is not held back by the first clip's next time.

@@ -8,12 +8,15 @@
     /// External* flags are the sequencer's flags; events fire once when the clip state's
     /// normalized time reaches them; a clip ends at normalized time 1, when ClipExit is set or when
     /// the animator leaves its state. After the last clip the flags are cleared and the sequence's
-    /// finish action runs. Tick must be called every frame.
+    /// finish action runs. A clip's events are read when it starts and are not to be changed while
+    /// it plays. Tick must be called every frame.
     /// </summary>
     public class TaltaLorAnimSequencer : ITaltaLorAnimSequencer
     {
         private readonly Animator _animator;
-        private readonly HashSet<TaltaLorAnimEvent> _firedEvents = new HashSet<TaltaLorAnimEvent>();
+        // Events of the current clip in list order; the slot of a fired event is null.
+        private readonly List<TaltaLorAnimEvent> _pendingEvents = new List<TaltaLorAnimEvent>();
+        private float _nextEventTime;
 
         private TaltaLorAnimSequence _sequence;
         private TaltaLorAnimClip _clip;
@@ -78,26 +81,33 @@
             }
 
             _clipEntered = true;
-            var events = clip.Events;
-            for (int i = 0; events != null && i < events.Count; i++)
-            {
-                var animEvent = events[i];
-                if (animEvent == null || normalizedTime < animEvent.NormalizedTime || !_firedEvents.Add(animEvent))
-                {
-                    continue;
-                }
-
-                if (IsDebugging)
-                {
-                    Debug.Log($"{nameof(TaltaLorAnimSequencer)} : event {clip.State.Name} at {animEvent.NormalizedTime} ({normalizedTime:F3})");
-                }
-
-                animEvent.Callback?.Invoke();
-                // A callback may have started another sequence.
-                if (_clip != clip)
-                {
-                    return;
-                }
+            // Nothing is due on most frames, so those cost one comparison.
+            if (normalizedTime >= _nextEventTime)
+            {
+                for (int i = 0; i < _pendingEvents.Count; i++)
+                {
+                    var animEvent = _pendingEvents[i];
+                    if (animEvent == null || normalizedTime < animEvent.NormalizedTime)
+                    {
+                        continue;
+                    }
+
+                    // Emptied before the callback runs, so one that throws is not repeated.
+                    _pendingEvents[i] = null;
+                    if (IsDebugging)
+                    {
+                        Debug.Log($"{nameof(TaltaLorAnimSequencer)} : event {clip.State.Name} at {animEvent.NormalizedTime} ({normalizedTime:F3})");
+                    }
+
+                    animEvent.Callback?.Invoke();
+                    // A callback may have started another sequence.
+                    if (_clip != clip)
+                    {
+                        return;
+                    }
+                }
+
+                UpdateNextEventTime();
             }
 
             if (normalizedTime >= 1f || ClipExit)
@@ -128,7 +138,7 @@
 
             _sequence = null;
             _clip = null;
-            _firedEvents.Clear();
+            _pendingEvents.Clear();
             InputBlocked = false;
             MotorBlocked = false;
             UseRootMotion = false;
@@ -149,7 +159,7 @@
             _clip = clip;
             _clipEntered = false;
             _clipStartFrame = Time.frameCount;
-            _firedEvents.Clear();
+            LoadEvents(clip);
             ClipExit = false;
             InputBlocked = clip.ExternalInputBlocked;
             MotorBlocked = clip.ExternalMotorBlocked;
@@ -164,6 +174,36 @@
             _animator.ExtCrossFade(clip.State, clip.Transition, clip.TimeOffset);
         }
 
+        private void LoadEvents(TaltaLorAnimClip clip)
+        {
+            _pendingEvents.Clear();
+            var events = clip.Events;
+            for (int i = 0; events != null && i < events.Count; i++)
+            {
+                var animEvent = events[i];
+                // An event listed twice still fires once.
+                if (animEvent != null && !_pendingEvents.Contains(animEvent))
+                {
+                    _pendingEvents.Add(animEvent);
+                }
+            }
+
+            UpdateNextEventTime();
+        }
+
+        private void UpdateNextEventTime()
+        {
+            _nextEventTime = float.PositiveInfinity;
+            for (int i = 0; i < _pendingEvents.Count; i++)
+            {
+                var animEvent = _pendingEvents[i];
+                if (animEvent != null && animEvent.NormalizedTime < _nextEventTime)
+                {
+                    _nextEventTime = animEvent.NormalizedTime;
+                }
+            }
+        }
+
         /// <summary>
         /// The incoming state of a transition is checked first, so a state cross-faded into itself
         /// reports its new time rather than the old one.
